A reply that carries a battle result of 0 looks exactly like one with no battle result, because both read back as 0. The remaining count, finished count, reward item id and reward item number have the same gap: code holding the message sees a number but not whether anyone supplied it. Let callers ask, for each of these five values, whether it was actually given, including when it was given as 0. The values themselves, the bytes we write and existing callers must stay as they are. A zero that the sender leaves off may still count as not given.

The gap is spelled out beside m_BattleResult: the member is optional, its default is 0, and a receiver cannot tell a result of 0 from an absent field. The setter shows why. It stores the incoming number in _battleResult and keeps nothing else, so the fact that an assignment happened is lost at once. An untouched int field is also 0, and the two cases merge.

The setters for m_RemainCount, m_FinishedCount, m_RewardItemId and m_RewardItemNum have the same shape, one assignment and no trace of it. A caller notices this in practice: the role message handler copies the remaining and finished counts from the reply into the role's partner combat data, and adds the reward id and number to its item lists. With only the ints to go on, it cannot know whether a 0 there is something the sender said or just the starting value of the field.

The information does exist for a moment. The serializer's reading code assigns through the public setters, with lines such as message.m_BattleResult = value. It is almost certain that it does so only when it meets the field in the bytes, since that is how protobuf reading works. So the setter is the right place to remember presence, and no reading code has to change. I add one private bool per value, set to true next to the stored number, and a read-only property per value that reports it: HasRemainCount, HasFinishedCount, HasBattleResult, HasRewardItemId and HasRewardItemNum.

Making the ints nullable would express the same idea, but it changes the type of public members. The handler adds m_RewardItemId to a list and the serializer copies m_BattleResult into a plain int, so those lines could stop compiling. Separate questions beside the existing values leave every present use alone.

The naming needs some care. protobuf-net gives meaning to a bool member named after a property with Specified on the end, and to methods starting with ShouldSerialize: it consults them when deciding whether to write a field. Using either convention could make a runtime model start sending zeros that are left off today, which is a protocol change I do not want. The Has prefix carries no such meaning, and the new properties have no ProtoMember attribute, so they take no part in the contract.

Two small messages show the effect. Take the bytes 08 00 20 00, a result code of 0 followed by field 4 with value 0, and the bytes 08 00, which stop after the result code. Today both give m_BattleResult equal to 0 and nothing distinguishes them. With the flag in place both still give 0, but HasBattleResult is true for the first, because the setter ran, and false for the second. If the field is 20 01 instead, m_BattleResult is 1 and HasBattleResult is true.

This has a limit that I want stated in the comment and not left for someone to discover. Our own contract leaves a battle result of 0 off the wire, so a message built here with m_BattleResult = 0 answers true locally, and the copy read from its bytes answers false. False therefore means that the sender left the value off, and for a sender that drops zeros this can still stand for 0. The distinction is complete only with a sender that writes its zeros out. A handler should not treat false as proof that the real value is something other than 0.

The comment above m_BattleResult has to change with this, since its claim that a receiver cannot tell the two apart is no longer always true. I keep the part about 0 not being sent, which still holds for this contract, and say when the new property helps.

The new fields also raise a question for any .NET formatter that copies the object field by field, because additional state would alter the layout it stores. I mark the flags NonSerialized so that layout is not extended. The cost is that a copy made that way starts with every flag false, even when the numbers are restored.

To keep that from giving a plainly wrong answer, each property returns true when the flag is set or when the stored number is not 0. A number other than 0 can only have come from an assignment, so this never claims too much. A formatter copy with _rewardItemId at 12 and the flag lost still reports the reward id as given; only an explicit 0 loses its mark, which is the same loss the wire format already has.

Assigning 5 and then 0 leaves the flag true, which is right, since 0 was the last value given. Nothing resets a flag. Reading a second message into the same object would keep flags from the first, just as it keeps numbers for fields that the second one lacks, so value and flag stay in step. I see no need for a way to clear them until someone wants to reuse instances.

Tests should pin down a few things. A new message answers false to all five questions, and setting one member, to 0 as well as to another number, turns on that answer and no other; this catches a flag paired with the wrong property, the likeliest slip among five near-identical members. Reading the two byte sequences above should give true and false for the battle result. Finally, writing a message with m_BattleResult set to 0 should produce the same bytes as one where it was never touched, which guards the wire format.

@@ -23,6 +23,19 @@
         private readonly List<int> _partners;
         private IExtension _extensionData;
 
+        // These record that a setter ran, so that a given 0 differs from a value never given.
+        // They are not serialized, which keeps the layout used by .NET formatters unchanged.
+        [NonSerialized]
+        private bool _hasRemainCount;
+        [NonSerialized]
+        private bool _hasFinishedCount;
+        [NonSerialized]
+        private bool _hasBattleResult;
+        [NonSerialized]
+        private bool _hasRewardItemId;
+        [NonSerialized]
+        private bool _hasRewardItemNum;
+
         /// <summary>
         /// Building the list here means m_Partners is never null, even for a message read from
         /// bytes that contain no field 7.
@@ -55,6 +68,18 @@
             set
             {
                 this._remainCount = value;
+                this._hasRemainCount = true;
+            }
+        }
+
+        /// <summary>
+        /// True if m_RemainCount was given, by a caller or by the bytes read, even as 0.
+        /// </summary>
+        public bool HasRemainCount
+        {
+            get
+            {
+                return this._hasRemainCount || this._remainCount != 0;
             }
         }
 
@@ -68,12 +93,25 @@
             set
             {
                 this._finishedCount = value;
-            }
-        }
-
-        /// <summary>
-        /// Since 0 is the default, a battle result of 0 is not sent at all, and a receiver cannot
-        /// tell it apart from an absent field.
+                this._hasFinishedCount = true;
+            }
+        }
+
+        /// <summary>
+        /// True if m_FinishedCount was given, by a caller or by the bytes read, even as 0.
+        /// </summary>
+        public bool HasFinishedCount
+        {
+            get
+            {
+                return this._hasFinishedCount || this._finishedCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Since 0 is the default, this contract does not send a battle result of 0 at all, and the
+        /// value alone reads the same as for an absent field. HasBattleResult tells the two apart
+        /// only when the sender did write the 0 out.
         /// </summary>
         [ProtoMember(4, IsRequired=false, Name="m_BattleResult", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int m_BattleResult
@@ -85,6 +123,18 @@
             set
             {
                 this._battleResult = value;
+                this._hasBattleResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True if m_BattleResult was given, by a caller or by the bytes read, even as 0.
+        /// </summary>
+        public bool HasBattleResult
+        {
+            get
+            {
+                return this._hasBattleResult || this._battleResult != 0;
             }
         }
 
@@ -98,6 +148,18 @@
             set
             {
                 this._rewardItemId = value;
+                this._hasRewardItemId = true;
+            }
+        }
+
+        /// <summary>
+        /// True if m_RewardItemId was given, by a caller or by the bytes read, even as 0.
+        /// </summary>
+        public bool HasRewardItemId
+        {
+            get
+            {
+                return this._hasRewardItemId || this._rewardItemId != 0;
             }
         }
 
@@ -111,6 +173,18 @@
             set
             {
                 this._rewardItemNum = value;
+                this._hasRewardItemNum = true;
+            }
+        }
+
+        /// <summary>
+        /// True if m_RewardItemNum was given, by a caller or by the bytes read, even as 0.
+        /// </summary>
+        public bool HasRewardItemNum
+        {
+            get
+            {
+                return this._hasRewardItemNum || this._rewardItemNum != 0;
             }
         }
 
